When a sample holds the same EAN on more than one row, accepting a product as illegible or marking it as not found updates only the first matching row. The other rows keep their old reading state, so the same product can show as pending and accepted at once. Callers should be able to ask for every row of that EAN in the sample to get the same treatment, with one shared reading time. Existing calls must behave exactly as today, and the return texts must not change.

Both AceptarProductoIlegible and AceptaNoEncuentro find their row with a Where on IdMuestra and CodigoEan followed by FirstOrDefault. The comment above the lookup in AceptarProductoIlegible says it plainly: only the first row is taken when a sample holds the same EAN more than once. If there is a match, that one entity gets its Quiebre, EstadoLectura and LecturaHora set, plus Estado in the illegible case or the cleared reason and zeroed counters in the not-found case. Then "OK" is returned. Any later row with the same EAN is never touched.

That is a real gap in what these methods are for. A product that shows up twice in a sample, for instance on two shelf positions, gets a scan or a "can't find it" decision from the surveyor that applies to the product, not to one arbitrary row. As it stands, the first row reads Leido with EstadoIlegible and the second row still looks unread. The screens that call these methods have no way to fix this short of writing the rows themselves.

I want an opt-in switch rather than a change to the default. Silently updating all duplicates would change what every current caller gets, and some flows may depend on handling duplicates one at a time. So both methods get a trailing optional Boolean, todasLasOcurrencias, that defaults to false. The existing calls pass two and three arguments and keep compiling. With the default they fetch exactly the same single row as today.

Both methods need the same lookup, "first row or all rows for this sample and EAN". I am putting it in one small private helper, BuscarFilasGtin, that takes the open connection. It always returns a list: empty when nothing matches, one element from FirstOrDefault when todas is false, and the full ToList of the query when todas is true. The callers then only test Count > 0 where they tested movGtin != null, and loop over the list. I considered a second, separate all-rows method per operation. That would duplicate the state logic of both methods, which is exactly the kind of duplication ActualizarMotivo already carries between its two branches, so I am not repeating it. The helper reuses the connection the caller opened, so the existing finally block still closes and disposes it on every path.

Inside the loops the per-row logic stays as it is. In AceptarProductoIlegible, a QuiebreCuasifaltante break and a Cuasifaltante read state are kept, and anything else becomes QuiebreNo and Leido. In AceptaNoEncuentro, ClearValores runs first, then NoEncuentro and QuiebreNo, then the counters are zeroed according to their state flags. The one small shift is the reading time. Today DateTime.Now is read inside the single update. Now it is read once into hora before the loop, so all duplicates share the same HH:mm stamp even if the loop crosses a minute boundary. With one row this is the same as before.

Take an example. Sample "M1" has two rows with CodigoEan "7790001", both in a plain unread state. Today AceptarProductoIlegible("M1", "7790001") returns "OK" and only the first row becomes Leido with EstadoIlegible; the second is unchanged. With the new code and no fourth argument, the result is identical. With true as the fourth argument, both rows become QuiebreNo, Leido and EstadoIlegible with the same LecturaHora, and the result is still "OK". For AceptaNoEncuentro("7790001", "M1", x, true), both rows get IdSubmotivo "0", NoEncuentro and QuiebreNo. Any row whose EstadoLote equals Lote() also gets Lote "0", and that is decided per row, so two duplicates with different flags are zeroed differently, just as two separate calls would do.

For edge cases: if nothing matches, the list is empty and both methods still return "No existe el Gtin en el maestro.". The string.Empty check and its message come before the lookup and are unchanged, and so is the null-gtin behaviour, since null still goes on to the query. One thing I accept knowingly is that the loop issues one Update per row without a transaction. If an exception occurs on the second row, the first row is already saved and the catch returns the exception text. That matches how ActualizarMotivo's multi branch already works, and wrapping it in a transaction would be a separate decision about failure semantics.

The doc comments need updating too. AceptarProductoIlegible's lookup comment now has to mention that the flag overrides the first-row rule. Both summaries should state that the optional flag widens the update to every row of the EAN in the sample. The remark that Relevamiento is not read stays true and stays. The helper gets its own short summary saying what it returns in each mode.

A test should pin down four things. First, with the flag omitted, a duplicated EAN still leaves the second row untouched, which protects current callers. Second, with the flag set, every duplicate row ends up in the same state with the same LecturaHora. Third, a Cuasifaltante row among the duplicates keeps its Cuasifaltante read state in the illegible case and gets CuasifaltanteRelevado "0" in the not-found case. Fourth, a sample without the EAN returns "No existe el Gtin en el maestro." in both modes.

Nothing outside these two methods and the new helper needs to change. ActualizarMotivo, ClearChkMotivos and ClearValores keep their signatures and behaviour. The screens can start passing true where duplicates matter, probably the surtido list first, without other code having to move.

@@ -181,9 +181,10 @@
 
         /// <summary>
         /// Returns "OK" on success, otherwise a user-facing message or the exception text. A null
-        /// gtin is not equal to string.Empty and goes on to the lookup.
-        /// </summary>
-        public string AceptarProductoIlegible(string muestra, string gtin)
+        /// gtin is not equal to string.Empty and goes on to the lookup. When todasLasOcurrencias is
+        /// true every row of the sample with that EAN is accepted, all with the same reading time.
+        /// </summary>
+        public string AceptarProductoIlegible(string muestra, string gtin, Boolean todasLasOcurrencias = false)
         {
             SQLiteConnection dbConnection = contexto.CreateDB();
 
@@ -191,20 +192,24 @@
             {
                 if (gtin != string.Empty)
                 {
-                    // FirstOrDefault takes only the first row when a sample holds the same EAN
-                    // more than once.
-                    EntidadMovimientos movGtin = dbConnection.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).FirstOrDefault();
-
-                    if (movGtin != null)
-                    {
-                        // A near-missing break or read state is preserved; anything else becomes
-                        // not-broken and read.
-                        movGtin.Quiebre = movGtin.Quiebre == QuiebreCuasifaltante() ? movGtin.Quiebre : QuiebreNo();
-                        movGtin.EstadoLectura = movGtin.EstadoLectura == Cuasifaltante() ? Cuasifaltante() : Leido();
-                        movGtin.Estado = EstadoIlegible();
-
-                        movGtin.LecturaHora = DateTime.Now.ToString("HH':'mm");
-                        dbConnection.Update(movGtin);
+                    // Only the first row is taken when a sample holds the same EAN more than
+                    // once, unless todasLasOcurrencias asks for every such row.
+                    List<EntidadMovimientos> movsGtin = BuscarFilasGtin(dbConnection, muestra, gtin, todasLasOcurrencias);
+
+                    if (movsGtin.Count > 0)
+                    {
+                        string hora = DateTime.Now.ToString("HH':'mm");
+                        foreach (var movGtin in movsGtin)
+                        {
+                            // A near-missing break or read state is preserved; anything else becomes
+                            // not-broken and read.
+                            movGtin.Quiebre = movGtin.Quiebre == QuiebreCuasifaltante() ? movGtin.Quiebre : QuiebreNo();
+                            movGtin.EstadoLectura = movGtin.EstadoLectura == Cuasifaltante() ? Cuasifaltante() : Leido();
+                            movGtin.Estado = EstadoIlegible();
+
+                            movGtin.LecturaHora = hora;
+                            dbConnection.Update(movGtin);
+                        }
                         return "OK";
                     }
                     return "No existe el Gtin en el maestro.";
@@ -224,9 +229,10 @@
         }
 
         /// <summary>
-        /// The Relevamiento parameter is not read by this method.
-        /// </summary>
-        public string AceptaNoEncuentro(string gtin, string muestra, string Relevamiento)
+        /// The Relevamiento parameter is not read by this method. When todasLasOcurrencias is true
+        /// every row of the sample with that EAN is marked not found, all with the same reading time.
+        /// </summary>
+        public string AceptaNoEncuentro(string gtin, string muestra, string Relevamiento, Boolean todasLasOcurrencias = false)
         {
 
             SQLiteConnection dbConnection = contexto.CreateDB();
@@ -236,36 +242,40 @@
 
                 if (gtin != string.Empty)
                 {
-                    EntidadMovimientos movGtin = dbConnection.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).FirstOrDefault();
-
-                    if (movGtin != null)
-                    {
-                        // Clearing first drops any earlier reason so a not-found product does not
-                        // keep a missing reason.
-                        ClearValores(movGtin);
-
-                        movGtin.EstadoLectura = NoEncuentro();
-                        movGtin.Quiebre = QuiebreNo();
-                        movGtin.LecturaHora = DateTime.Now.ToString("HH':'mm");
-
-                        if (movGtin.EstadoCuasifaltante == Cuasifaltante())
-                        {
-                            movGtin.CuasifaltanteRelevado = "0";
+                    List<EntidadMovimientos> movsGtin = BuscarFilasGtin(dbConnection, muestra, gtin, todasLasOcurrencias);
+
+                    if (movsGtin.Count > 0)
+                    {
+                        string hora = DateTime.Now.ToString("HH':'mm");
+                        foreach (var movGtin in movsGtin)
+                        {
+                            // Clearing first drops any earlier reason so a not-found product does not
+                            // keep a missing reason.
+                            ClearValores(movGtin);
+
+                            movGtin.EstadoLectura = NoEncuentro();
                             movGtin.Quiebre = QuiebreNo();
-                        }
-                        if (movGtin.EstadoFrenteProducto == FrenteProducto())
-                        {
-                            movGtin.Frente = "0";
-                        }
-                        if (movGtin.EstadoLote == Lote())
-                        {
-                            movGtin.Lote = "0";
-                        }
-                        if (movGtin.EstadoVencimiento == Vencimiento())
-                        {
-                            movGtin.Vencimiento = "0";
-                        }
-                        dbConnection.Update(movGtin);
+                            movGtin.LecturaHora = hora;
+
+                            if (movGtin.EstadoCuasifaltante == Cuasifaltante())
+                            {
+                                movGtin.CuasifaltanteRelevado = "0";
+                                movGtin.Quiebre = QuiebreNo();
+                            }
+                            if (movGtin.EstadoFrenteProducto == FrenteProducto())
+                            {
+                                movGtin.Frente = "0";
+                            }
+                            if (movGtin.EstadoLote == Lote())
+                            {
+                                movGtin.Lote = "0";
+                            }
+                            if (movGtin.EstadoVencimiento == Vencimiento())
+                            {
+                                movGtin.Vencimiento = "0";
+                            }
+                            dbConnection.Update(movGtin);
+                        }
                         return "OK";
                     }
                     return "No existe el Gtin en el maestro.";
@@ -284,5 +294,20 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Returns the first movement of the sample with the given EAN, or every such movement when
+        /// todas is true. The list is empty when none match; the connection stays open.
+        /// </summary>
+        private List<EntidadMovimientos> BuscarFilasGtin(SQLiteConnection dbConnection, string muestra, string gtin, Boolean todas)
+        {
+            var filas = dbConnection.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin);
+            if (todas)
+            {
+                return filas.ToList<EntidadMovimientos>();
+            }
+            EntidadMovimientos primera = filas.FirstOrDefault();
+            return primera != null ? new List<EntidadMovimientos> { primera } : new List<EntidadMovimientos>();
+        }
     }
 }
